The scan correction always comes back as an absolute value. Because of that, callers cannot tell whether the scaled half width lies above or below the chosen offset. Two quite different geometries collapse into the same number, for example a half width just under the offset and one just over it. Callers that need to know which way to move the scan should be able to ask for the signed difference instead. Every existing caller must keep getting exactly the same non-negative result as today, without changing a single call.

`CalculatorLastDownPosition` scales half the width by `App.CameraData.TanThetaValue`, giving `tanHalfWidth`. It then picks a fixed offset. In max focus the offset comes from a ladder of `gapwidth` bands; otherwise it is always 0.3. Every branch then computes `(float)Math.Abs(tanHalfWidth - offset)`, so the method can only ever return a magnitude. The closing comment says as much: the result is never negative.

That magnitude discards information that the method alone can supply. Take a tangent of 0.5 outside max focus. A width of 0.8 gives `tanHalfWidth` 0.2, and |0.2 − 0.3| is 0.1. A width of 1.6 gives 0.4, and |0.4 − 0.3| is also 0.1. One case has the scaled half width short of the offset and the other has it past it, yet a caller receives 0.1 for both. A caller cannot rebuild the sign by itself. The offset is buried in the ladder, so it would have to duplicate the whole band table to compare against it. The sign therefore has to come out of this method.

I want an opt-in switch. I will add a trailing optional parameter, `bool keepSign=false`, after `gapwidth`. With the default, nothing changes. Callers today pass either two arguments, as in `CalculatorLastDownPosition(minWidth / pixcelTomm, false)`, or three, with `99999` for the gap width. Both forms still bind to the same overload and get the same values. A caller that passes `true` gets `tanHalfWidth - offset` as is. The result is negative when the scaled half width is below the offset and positive when above, and its magnitude always equals the old result.

I considered other ways. I could drop the `Math.Abs` outright, but that would change what both existing callers receive and silently flip the direction for them. I could add a second method that returns only the direction. That would need the same band ladder again, or a way to fetch the offset, and the ladder would then live in two places that can drift apart. A separate overload without the flag would add nothing over an optional parameter, because C# already resolves the old call shapes to the new signature. A single flag threaded through the existing ladder keeps the band table in one place.

To keep the ladder readable, I will not write the ternary thirteen times. I will add a small private helper, `Difference(double tanHalfWidth, double offset, bool keepSign)`. It subtracts in double and then either casts the raw difference or casts `Math.Abs` of it. Each branch becomes a call with its own constant. The order of operations matches the current code exactly: subtraction in double, `Math.Abs` on the double, then the cast to float. The default path therefore yields bit-for-bit the same floats. The one integer literal, the `1` in the 65 band, turns into a double parameter of 1.0. The old expression was already promoting it to double, because `tanHalfWidth` is a double, so nothing changes there either.

Here are two worked cases. Take a tangent of 0.5, width 10 and max focus with `gapwidth` 52. `tanHalfWidth` is 2.5 and the 55 band applies. Today the result is 1.7. With the new code it is 1.7 by default, and also 1.7 with the sign kept, because 2.5 is above 0.8. Now take the non-max case with width 0.8. Today the result is 0.1. By default it is still 0.1, but with the sign kept it is −0.1, which separates it from the width 1.6 case. The closing comment's own example also still holds: 0.2 with the 0.5 offset gives 0.3 by default. With the sign kept it gives −0.3.

There are a few edge cases. When `tanHalfWidth` equals the offset exactly, both modes give 0. With the sign kept, a result of zero means on target rather than pointing in a direction. A negative tangent value would already produce odd magnitudes today. The signed mode simply reports them faithfully and does not guard against them, since guarding is not this change's job. The default gap width of 99999 still falls into the final else with the 0.4 offset in both modes.

Three comments need mending. The file header says the absolute difference is returned, which is now only the default. The closing comment claims the result is never negative, which must be qualified to the default mode. I will also put a short comment above the signature saying what the flag does and what a negative value means. The band comments inside the ladder talk about values like |2.5 − 0.8| = 1.7. They describe the default and stay correct.

A test should pin down several things. First, across a few bands, including the 50, 65, 200-and-above and non-max branches, the two- and three-argument calls return the same floats as before. Second, `keepSign` true returns a negative value when the scaled half width lies below the offset and the same magnitude as the default. Third, when it lies above the offset, the signed and unsigned results are equal. Fourth, the exact-equality case gives zero. Because the tangent comes from `App.CameraData`, the test will probably have to set `TanThetaValue` before calling.

@@ -1,7 +1,8 @@
 /*
  * Computes a downward scan correction from a width and a focus mode. Half the width is scaled by
  * the shared camera tangent value. A fixed offset is then subtracted, chosen by the gap width when
- * in max focus and fixed otherwise, and the absolute difference is returned.
+ * in max focus and fixed otherwise. The difference is returned as an absolute value by default,
+ * or with its sign kept when the caller asks for it.
  */
 using System;
 
@@ -9,7 +10,9 @@
 {
     public class LastDownPosition
     {//테스트 이펙트 값에 따른 스캔 보정값
-        public static float CalculatorLastDownPosition(float width,bool isMaxFocus,float gapwidth=99999)
+        // keepSign false returns |tan * width / 2 - offset|. keepSign true keeps the sign, which is
+        // negative when the scaled half width lies below the offset.
+        public static float CalculatorLastDownPosition(float width,bool isMaxFocus,float gapwidth=99999,bool keepSign=false)
         {
             float downvalue;
             // Half the width times the tangent; for example, a tangent of 0.5 and a width of 10
@@ -22,64 +25,75 @@
                 // 1.7. Every width from 65 up to just below 100 shares 1.1.
                 if (gapwidth < 50)
                 {
-                    downvalue = (float)Math.Abs(tanHalfWidth - 0.5);
+                    downvalue = Difference(tanHalfWidth, 0.5, keepSign);
                 }
                 else if (gapwidth < 55)
                 {
-                    downvalue = (float)Math.Abs(tanHalfWidth - 0.8);
+                    downvalue = Difference(tanHalfWidth, 0.8, keepSign);
                 }
                 else if (gapwidth < 60)
                 {
-                    downvalue = (float)Math.Abs(tanHalfWidth - 0.9);
+                    downvalue = Difference(tanHalfWidth, 0.9, keepSign);
                 }
                 else if (gapwidth < 65)
                 {
-                    downvalue = (float)Math.Abs(tanHalfWidth - 1);
+                    downvalue = Difference(tanHalfWidth, 1, keepSign);
                 }
                 else if (gapwidth < 100)
                 {
-                    downvalue = (float)Math.Abs(tanHalfWidth - 1.1);
+                    downvalue = Difference(tanHalfWidth, 1.1, keepSign);
                 }
                 else if (gapwidth < 110)
                 {
-                    downvalue = (float)Math.Abs(tanHalfWidth - 1.2);
+                    downvalue = Difference(tanHalfWidth, 1.2, keepSign);
                 }
                 else if (gapwidth < 120)
                 {
-                    downvalue = (float)Math.Abs(tanHalfWidth - 1.3);
+                    downvalue = Difference(tanHalfWidth, 1.3, keepSign);
                 }
                 else if (gapwidth < 130)
                 {
-                    downvalue = (float)Math.Abs(tanHalfWidth - 1.4);
+                    downvalue = Difference(tanHalfWidth, 1.4, keepSign);
                 }
                 else if (gapwidth < 140)
                 {
-                    downvalue = (float)Math.Abs(tanHalfWidth - 1.5);
+                    downvalue = Difference(tanHalfWidth, 1.5, keepSign);
                 }
                 else if (gapwidth < 150)
                 {
-                    downvalue = (float)Math.Abs(tanHalfWidth - 1.6);
+                    downvalue = Difference(tanHalfWidth, 1.6, keepSign);
                 }
                 else if (gapwidth < 200)
                 {
-                    downvalue = (float)Math.Abs(tanHalfWidth - 1.8);
+                    downvalue = Difference(tanHalfWidth, 1.8, keepSign);
                 }
                 else
                 {
                     // Reached for 200 and above, which includes the default of 99999 when no gap
                     // width is passed.
-                    downvalue = (float)Math.Abs(tanHalfWidth - 0.4);
+                    downvalue = Difference(tanHalfWidth, 0.4, keepSign);
                 }
             }
             else
             {
-                downvalue = (float)Math.Abs(tanHalfWidth - 0.3);
+                downvalue = Difference(tanHalfWidth, 0.3, keepSign);
             }
             
             
-            // Every branch takes the absolute difference, so the result is never negative; 0.2
-            // with the 0.5 offset gives 0.3.
+            // By default every branch takes the absolute difference, so the result is never
+            // negative; 0.2 with the 0.5 offset gives 0.3. With keepSign the same case gives -0.3.
             return downvalue;
+        }
+
+        // Subtracts in double, then casts either the raw difference or its absolute value.
+        private static float Difference(double tanHalfWidth, double offset, bool keepSign)
+        {
+            double diff = tanHalfWidth - offset;
+            if (keepSign)
+            {
+                return (float)diff;
+            }
+            return (float)Math.Abs(diff);
         }
 
     }
